sendMsg can hand its caller a null result. When the notification service answers with an empty body, only whitespace, or a literal null, the reply parses to nothing and that nothing is returned. Any caller that reads errcode then crashes. That case should count as a failed send: errcode stays -1, errmsg explains that no reply object came back, and the failure is logged like other send errors.

sendMsg starts with a fresh MsgTemplateOut whose errcode is -1. It posts the serialized request and then assigns the result of JsonConvert.DeserializeObject<MsgTemplateOut>(str) straight over output before returning it. The nearby comments say -1 survives only when an exception occurs. That assumes parsing either yields an object or throws, and Json.NET does neither for an empty body, a whitespace-only body or the text null. In all three cases it returns null without an exception. The catch block never runs, nothing is logged, and sendMsg returns null. The method's contract promises an output with an errcode, so any caller that checks errcode after sending a registration or payment message fails with a null reference far from the cause.

The fix is to parse into a separate local, reply, and check it before returning. If it is null, I throw an InvalidOperationException inside the try. That hands the case to the existing catch, so the failure is logged through RaltariaLogger.Error and errmsg is filled from ex.ToString(), exactly as for a network or parse failure. One path for all failures seems better than writing a second errmsg and log call just for this case. The separate local is required, not cosmetic. If the null were assigned to output and the exception thrown afterwards, the catch would write errmsg into a null output and fail itself. Keeping output untouched until success also keeps errcode at -1 on every failure path. InvalidOperationException comes from System, which is already imported, so no new using is needed.

The exception message includes the raw body in quotes, so an empty answer shows up as '' and a literal null as 'null' in errmsg and the log. A null str cannot reach the new check, because Json.NET throws ArgumentNullException for it, and that already goes to the catch. A reply that is a real JSON object, including one carrying the service's own error code, is still returned untouched. The method summary and the comment beside errcode = -1 both describe the old assumption that only exceptions lead to -1. I rewrite both so they mention the empty-reply case.

For example, if DoPost_Json returns "", the current code returns null. With the new check it returns an output with errcode -1 and an errmsg that starts with System.InvalidOperationException and quotes the empty body. If it returns {"errcode":0,"errmsg":"ok"}, both versions return the parsed object with errcode 0.

Tests should pin down three things. An empty body, a whitespace-only body and the string null each give a non-null output with errcode -1 and an errmsg mentioning that no reply object was received. A normal JSON reply still comes back unchanged. The request still carries app_id taken from TencertApi.getAppid().

@@ -140,15 +140,16 @@
         }
 
         /// <summary>
-        /// Returns the service's parsed reply when the post and parse succeed. On any exception it
-        /// logs the error and returns an output whose errcode is still -1 and whose errmsg holds
-        /// the exception text.
+        /// Returns the service's parsed reply when the post and parse succeed and the reply holds
+        /// an object. An empty body or a literal null is treated as a failure, not returned as a
+        /// null output. On any exception, including that case, it logs the error and returns an
+        /// output whose errcode is still -1 and whose errmsg holds the exception text.
         /// </summary>
         public override MsgTemplateOut sendMsg()
         {   
             MsgTemplateOut output = new MsgTemplateOut();
-            // -1 marks failure and survives only when an exception is thrown before the reply is
-            // parsed, because a successful parse replaces output entirely.
+            // -1 marks failure and survives whenever an exception is thrown, including when the
+            // reply parses to nothing, because only a non-null parsed reply is returned instead.
             output.errcode = -1;
             try
             {
@@ -160,10 +161,18 @@
                 // redirect_Page, encoded as UTF-8 to the URL from TencertApi.getPostUrl(). The
                 // response body comes back as a string.
                 string str = wb.DoPost_Json(TencertApi.getPostUrl(),JsonConvert.SerializeObject(this),"utf-8");
-                // Whatever the service answers, including its own error codes, is returned as
-                // parsed. Only exceptions from posting or parsing reach the catch block.
-                output = JsonConvert.DeserializeObject<MsgTemplateOut>(str);
-                return output;
+                // Whatever object the service answers, including its own error codes, is returned
+                // as parsed. The result goes to a separate local so that output is never null when
+                // the catch block writes errmsg into it.
+                MsgTemplateOut reply = JsonConvert.DeserializeObject<MsgTemplateOut>(str);
+                if (reply == null)
+                {
+                    // Json.NET yields null rather than throwing for an empty or whitespace body and
+                    // for a literal null, so that is turned into a failure here and handled below
+                    // like any other exception.
+                    throw new InvalidOperationException("sendMsg received no reply object: '" + str + "'");
+                }
+                return reply;
             }
             catch (Exception ex)
             {
